PackedIndexDecoder always takes the first pixel of a source byte from its highest bits. Data packed the other way round, with the first pixel in the lowest bits, cannot be decoded: the deltas inside each byte are added in the wrong order, so pixels get the wrong palette colours. Whoever constructs the decoder should be able to choose the end of the byte at which reading starts. The choice must hold both for pixels that are written and for pixels that are only skipped. Code that constructs the decoder as it does today must get the same pixels as before.

PackedIndexDecoder reads several small fields from one source byte, treats each field as a delta, and adds it to a running palette index. Both WritePixels and CopyPixels extract a field with the shift bitsPerUnit - bitOffset - i * bitsPerPixel, followed by the mask. For 4 bits per pixel, bitOffset 0 and i equal to 1, that shift is 4, so the first pixel is always the high nibble. Nothing in the constructor lets a caller say otherwise.

That is a real limit, because packing the first pixel into the low bits is an equally sensible layout. Take the byte 0x31 at 4 bits per pixel, with the running index at 0. The present code reads the deltas 3 and 1, which gives the palette indices 3 and 4. If the data is packed from the low end, the deltas are 1 and 3, and the correct indices are 1 and 4. The first pixel therefore gets the wrong colour today.

The second index is 4 in both cases, and that is worth noticing. Addition under the mask does not depend on order, so after a complete byte the running index is the same whichever end is read first. The damage stays inside each byte, and it is easy to miss in a test that looks only at the last pixel of a full byte. It shows in the earlier pixels of a byte, and in a run that ends in the middle of one.

A 2-bit example makes the difference clearer. The byte 0x1B holds the fields 0, 1, 2 and 3 from the high end. Read that way from index 0, they give the indices 0, 1, 3 and 2, because 3 + 3 wraps to 2 under the mask 3. Read from the low end, the deltas are 3, 2, 1 and 0, and the indices are 3, 1, 2 and 2. Only the second and the last of the four agree, so half the pixels are wrong when the order is misjudged.

I want the choice made once, at construction, because it describes how the data is packed and does not vary from call to call. A nested enum with two values, FieldOrder, says this better than a bool. A bare true at the end of a constructor call that already takes several integers would tell the reader nothing. Nesting the enum also keeps a fairly general name out of the global namespace, where it could clash with another type.

TiffFrameCodec constructs this decoder with five arguments, and that call has to keep compiling and keep its results. So the five-argument constructor stays and passes MostSignificantFirst to a new six-argument one, which does the actual setup. For that order the new shift must equal the present one exactly. If the position of a field is bitOffset + (i - 1) * bitsPerPixel, then bitsPerUnit - position - bitsPerPixel reduces to bitsPerUnit - bitOffset - i * bitsPerPixel, which is the expression in use now.

For the other order, the shift is simply the position itself. The first 4-bit field sits at position 0 and needs no shift, and the second sits at position 4 and needs a shift of 4. The point of this formulation is that bitOffset keeps its meaning: it counts the bits already passed in pixel order, not a physical place in the byte. How many fields remain in a unit is the same for both orders, so I expect the surrounding loop bookkeeping to work as it stands. The base class probably computes the starting bitOffset in the same pixel-order sense, but I still have to check that.

The two methods must agree on the order, since CopyPixels advances lastIndex for pixels that are skipped. Suppose only WritePixels honoured the choice, and the first pixel of 0x31 were skipped in low-end order. CopyPixels would add 3 from the high nibble. WritePixels, starting at bitOffset 4, would then also take the high nibble and arrive at index 6 instead of 4. I therefore move the extraction into one private method, ReadDelta, which both loops call, so that the shift rule exists only once.

One alternative is to have callers reverse the bits of every byte before decoding. That does not produce this layout, because it mirrors the bits inside each field as well: 0x31 becomes 0x8C, and the first nibble is then 8 instead of 1. Callers could swap whole fields instead, but they would need a different swap for each depth, and they would have to overwrite the source buffer or copy it. The decoder already knows the depth and the position, so the choice belongs here. The enum comment should say plainly that bits within a field keep their normal weight, so that nobody expects a full bit reversal.

When a unit holds a single field, the choice has no effect. At 8 bits per pixel the position is always 0, and both formulas give a shift of 0. I mention this in the constructor documentation, since a caller may otherwise wonder whether the order needs attention for byte-sized indices. The cost is one comparison per field, which I accept in exchange for a single readable rule.

Two comments need care. The one above the extraction in WritePixels says that fields are read from the most significant end, which will hold only for the default order, so it has to describe the position instead. The header comment should also mention the choice, because it already explains how calls to this decoder must be arranged. The comment about deltas wrapping at the mask stays correct, since the order affects only which delta comes next.

A test should pin down 0x31 at 4 bits with both orders, expecting indices 3 and 4 by default and 1 and 4 from the low end. It should repeat the 2-bit case 0x1B, where the wrap at the mask also takes part. A third case should skip one pixel of 0x31 and write the second, expecting index 4 in low-end order. A run of three pixels over 0x31 and 0x52 is also useful, because it stops in the middle of a byte: the last index is 9 by default and 6 from the low end.

@@ -3,7 +3,8 @@
  * pixels. CadPolylineRegistrar registers itself with GetFill(), adds ten property handlers under
  * one string key and sets its entity type to POLYLINE. PackedIndexDecoder keeps a running palette
  * index in lastIndex across calls and resets it in BeginRow, so the calls for one row must come in
- * pixel order.
+ * pixel order. By default it takes the fields of a byte from the most significant end; its longer
+ * constructor can ask for the least significant end instead.
  */
 using System;
 using System.IO;
@@ -128,17 +129,49 @@
 
 internal sealed class PackedIndexDecoder : BitPackedPixelWriter
 {
+    /// <summary>
+    /// Tells which end of a source byte holds the first of its pixels. For example, at 4 bits per
+    /// pixel the byte 0x31 holds the two fields 3 and 1.
+    /// </summary>
+    internal enum FieldOrder
+    {
+        /// <summary>
+        /// The first pixel is in the highest bits; 0x31 is read as 3, then 1.
+        /// </summary>
+        MostSignificantFirst,
+
+        /// <summary>
+        /// The first pixel is in the lowest bits; 0x31 is read as 1, then 3. The bits inside a
+        /// field keep their normal weight, so this is not a reversal of the whole byte.
+        /// </summary>
+        LeastSignificantFirst
+    }
+
+    private readonly FieldOrder fieldOrder;
     private byte lastIndex;
     private readonly byte mask;
     private readonly int[] palette;
 
+    /// <summary>
+    /// Creates a decoder that reads the fields of each byte from the most significant end.
+    /// </summary>
     public PackedIndexDecoder(int bitsPerPixel, int stride, int rowCount, int[] palette, SelneNo.Rectangle bounds)
+        : this(bitsPerPixel, stride, rowCount, palette, bounds, FieldOrder.MostSignificantFirst)
+    {
+    }
+
+    /// <summary>
+    /// Creates a decoder that reads the fields of each byte in the given order. The order makes no
+    /// difference at 8 bits per pixel, where a byte holds a single field.
+    /// </summary>
+    public PackedIndexDecoder(int bitsPerPixel, int stride, int rowCount, int[] palette, SelneNo.Rectangle bounds, FieldOrder fieldOrder)
         : base(bitsPerPixel, stride, rowCount, bounds)
     {
         // Low-bit mask for one field; for example, 4 bits gives 0x0F. Because of this mask,
         // colors[current] needs mask + 1 palette entries.
         mask = (byte)((1 << bitsPerPixel) - 1);
         this.palette = palette;
+        this.fieldOrder = fieldOrder;
     }
 
     protected override void WritePixels(object destination, ref int index, byte[] source, int offset, int bitOffset, int count)
@@ -159,9 +192,9 @@
             byte packed = source[offset];
             for (int i = 1; i <= taken; i++)
             {
-                // Fields are read from the most significant end: with bitOffset 0 and 4 bits, i =
-                // 1 shifts by 4 and takes the high nibble.
-                byte delta = (byte)(packed >> bitsPerUnit - bitOffset - i * bitsPerPixel & valueMask);
+                // The field comes after the first bitOffset bits and the i - 1 fields already read
+                // here; ReadDelta turns that position into a shift for the chosen field order.
+                byte delta = ReadDelta(packed, bitOffset + (i - 1) * bitsPerPixel, bitsPerUnit, bitsPerPixel);
                 // Each field is a delta added to the previous index and wraps at the mask; for
                 // example, 14 + 3 with mask 15 gives 1.
                 current += delta;
@@ -180,6 +213,27 @@
         }
 
         lastIndex = current;
+    }
+
+    /// <summary>
+    /// Takes one delta out of a source byte. The position is the number of bits that come before
+    /// the field in pixel order, so callers count the same way for both field orders.
+    /// </summary>
+    private byte ReadDelta(byte packed, int position, int bitsPerUnit, int bitsPerPixel)
+    {
+        int shift;
+        if (fieldOrder == FieldOrder.LeastSignificantFirst)
+        {
+            // With 4 bits, position 0 shifts by 0 and takes the low nibble.
+            shift = position;
+        }
+        else
+        {
+            // With 4 bits, position 0 shifts by 4 and takes the high nibble.
+            shift = bitsPerUnit - position - bitsPerPixel;
+        }
+
+        return (byte)(packed >> shift & mask);
     }
 
     protected override void BeginRow()
@@ -205,7 +259,7 @@
             byte packed = source[offset];
             for (int i = 1; i <= taken; i++)
             {
-                byte delta = (byte)(packed >> bitsPerUnit - bitOffset - i * bitsPerPixel & valueMask);
+                byte delta = ReadDelta(packed, bitOffset + (i - 1) * bitsPerPixel, bitsPerUnit, bitsPerPixel);
                 current += delta;
                 current &= valueMask;
             }
